While the density parameter is locked, its visibility is not updated. It keeps whatever the last unlocked pass left behind, or its initial state if there was none. A user with a locked device can therefore see the parameter for a flow model it does not belong to, or miss it for one where it does. Visibility should follow the signal selection and the flow model on every calculation, locked or not. A locked parameter must stay read-only throughout, and unlocked results must not change. It is fine if the existing debug entry now also appears on locked passes.

The calculation answers two separate questions about one parameter: may it be written, and should it be shown. The lock is a matter for the first question only. At present it also cuts off the second, because the locked branch sets IsDeviceWritable to false and then returns before anything has looked at the signal or the model. The comment above that branch says so openly: visibility keeps the value from the last unlocked pass.

That is wrong in two situations. If the parameter is locked from the very first pass, there is no last unlocked pass, so IsVisible stays at whatever the target object started with. If the arguments change while the lock holds, the display keeps describing the old combination. The dependency is declared on $.Parameters.P_A1_SIGNL and $.Parameters.P_DP_MODEL, so a new value in either probably triggers a recalculation, and that recalculation then throws away the very information it was triggered for.

Take an unlocked pass with the signal at 10 and the model at dfm_Gilflo. The parameter becomes visible. Now suppose the next pass is locked and the model has become dfm_Staudrucksonde. Under the present lines the method makes the parameter read-only and returns, so IsVisible is still true, although the switch puts dfm_Staudrucksonde among the models that hide it. Under the new lines the same pass sets IsDeviceWritable to false and IsVisible to false.

The opposite case matters just as much. If the first pass is locked with the signal at 10 and the model at dfm_V_Cone, the present code never assigns IsVisible. Should the object start out hidden, the user cannot even read a value that applies to the chosen model. With the new lines IsVisible becomes true and the parameter is shown read-only, which is what I expect a lock to mean.

The tempting fix is simply to drop the early return and let the method run on. That would introduce a worse fault. The branch for dfm_V_Cone and dfm_Gilflo does not only set IsVisible to true, it also assigns defaultIsWritable to IsDeviceWritable again. With a recorded default of true, a locked pass for dfm_Gilflo would first set writability to false and then put it back to true a few lines later, so the lock would be lost for exactly the two models that show the parameter.

So the second assignment has to go together with the return. It does nothing useful on an unlocked pass either, since the header already describes writability as restored on every unlocked pass, before the model is considered. Once it is gone, the lock check is the only place that decides writability after the default has been recorded, and no model can override it.

I also considered computing visibility ahead of the lock check and keeping the return. It would work, but the model switch would still be free to touch writability, and the order of two independent decisions would still look significant. I prefer to move the signal and model decision into a small private method, IsShownFor, that returns a bool. It is static and receives only the two arguments, so it cannot reach the target object or the recorded default, and the mix-up described above cannot creep back in.

The method takes the two data objects rather than their raw values. That keeps the comparison with 10 and the cast to EN_DPFlow_Model_List.Items exactly as they are, and avoids committing to a type for Value that these lines do not spell out. Inside it, each group of cases returns its answer directly. The default section still answers false, so a model value outside the enumeration hides the parameter, and any signal other than 10 hides it as well.

For unlocked passes the outcome is the same as today. Signal 10 with dfm_Gilflo still gives a visible parameter, and its writability is the recorded default, which had already been restored by the time the removed assignment ran. Signal 10 with dfm_Staudrucksonde still hides it. The one side effect beyond visibility is that a locked pass now reaches the Log.Debug call, so that debug entry appears there too. I consider this harmless, and even useful, because the entry marks a visibility calculation and one now really takes place.

Several comments describe the old behaviour and would become false. The header says the method returns without touching visibility, and the comment at the lock check says the value is kept from earlier. Both need to state that the lock governs writability alone. The class summary is still a placeholder, so I use it to record the same rule where someone using the class will look first. The remark beside the two showing models also mentions the recorded writability, and it should instead explain why writability is left alone there.

A test should pin down the locked combinations first: signal 10 with dfm_V_Cone or dfm_Gilflo is visible and not writable, even when the recorded default is true; signal 10 with dfm_Staudrucksonde is hidden; a signal other than 10 is hidden whatever the model. It should include a sequence where the model changes between an unlocked and a locked pass, and one where the first pass is already locked. A final unlocked pass after a locked one should show that the recorded writability comes back, provided the default was recorded before the lock took hold.

@@ -1,10 +1,10 @@
 /*
  * Sets the visibility and writability of a parameter from two enumerated arguments: a signal
  * selection and a DP flow model. Writability is captured in defaultIsWritable on the first
- * decorating pass and restored on every unlocked pass. A locked parameter is made read-only, and
- * the method returns without touching visibility. With the signal argument at 10, only dfm_V_Cone
- * and dfm_Gilflo show the parameter. Every other model, unknown model values, and any other signal
- * value hide it.
+ * decorating pass and restored on every unlocked pass. A locked parameter is made read-only.
+ * Visibility is worked out on every pass, locked or not, from the two arguments alone. With the
+ * signal argument at 10, only dfm_V_Cone and dfm_Gilflo show the parameter. Every other model,
+ * unknown model values, and any other signal value hide it.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -23,7 +23,8 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
     /// <summary>
-    /// Summary description for P_DP_DNSTY_Visibility
+    /// Shows or hides the parameter according to the signal selection and the DP flow model, and
+    /// makes it read-only while it is locked. The lock has no influence on visibility.
     /// </summary>
     public class P_DP_DNSTY_Visibility : DeviceAttributeDependency
     {
@@ -52,12 +53,12 @@
                 this.InitDecorating = true;
             }
             DeviceGetterSetter serviceHelper = new DeviceGetterSetter(targetObject);
-            // When locked, the parameter becomes read-only and the method returns. Visibility is
-            // not changed, so it keeps the value from the last unlocked pass.
+            // The lock decides writability only. The method must not return here: the arguments may
+            // differ from those of the last unlocked pass, or there may not have been one yet, so
+            // visibility is worked out below in either case.
             if (serviceHelper.IsParameterLocked())
             {
                 targetObject.IsDeviceWritable = false;
-                return;
             }
             else
             {
@@ -67,6 +68,18 @@
             FormatLabel formatLabel = new FormatLabel();
 
             Log.Debug(this, "P_DP_DNSTY / Visibility");
+            targetObject.IsVisible = IsShownFor(BV_A1_SIGNL, BV_DP_MODEL);
+        }
+
+        /// <summary>
+        /// Tells whether the parameter applies to the given signal selection and DP flow model.
+        /// The answer depends on these two arguments only, never on the lock or on writability.
+        /// </summary>
+        /// <param name="BV_A1_SIGNL">The signal selection.</param>
+        /// <param name="BV_DP_MODEL">The DP flow model, looked at only for signal 10.</param>
+        /// <returns>true if the parameter is to be shown, otherwise false.</returns>
+        private static bool IsShownFor(EDDEnumerated8DataObject BV_A1_SIGNL, EDDEnumerated8DataObject BV_DP_MODEL)
+        {
             // The density parameter applies only when BV_A1_SIGNL equals 10 (DP flow).
             if (BV_A1_SIGNL.Value == 10)
             {
@@ -85,23 +98,20 @@
                     case EN_DPFlow_Model_List.Items.dfm_VenturirohrBearbeitet:
                     case EN_DPFlow_Model_List.Items.dfm_VenturirohrStahl:
                     case EN_DPFlow_Model_List.Items.dfm_Staudrucksonde:
-                        targetObject.IsVisible = false;
-                        break;
+                        return false;
                     case EN_DPFlow_Model_List.Items.dfm_V_Cone:
                     case EN_DPFlow_Model_List.Items.dfm_Gilflo:
-                        // For example, signal 10 with dfm_Gilflo gives a visible parameter whose
-                        // writability is the one recorded while decorating.
-                        targetObject.IsDeviceWritable = defaultIsWritable;
-                        targetObject.IsVisible = true;
-                        break;
+                        // For example, signal 10 with dfm_Gilflo gives a visible parameter, locked
+                        // or not. Writability is left alone here, since restoring the default for
+                        // these models would undo the lock.
+                        return true;
                     default:
-                        targetObject.IsVisible = false;
-                        break;
+                        return false;
                 }
             }
             else
             {
-                targetObject.IsVisible = false;
+                return false;
             }
         }
     }
